Marker ids and collection names that contain characters with a meaning in URLs break the lap track status marker collection updates. A collection called "Lap#2" or "In/Out" ends up addressing a different path, and the index, item id or clear flag can be lost on the way. The caller only gets a bool back, so the cause is hard to see. Ids and names should reach the server exactly as the caller passed them, including a slash, question mark, hash or percent sign. A value that a caller has already percent-encoded is then taken literally. Requests with ordinary values must stay as they are.

The three methods interpolate the caller's values straight into a relative URL. The two item methods produce LapTrackStatusMarkers/{lapTrackStatusMarkerId}/Collections/{collectionName}, and UpdateLapTrackStatusMarkerCollection produces the same thing without the last segment. The query text is then appended after a "?". Nothing on the way marks where the caller's text stops and the URL structure begins, so any character that is a delimiter in a URL gets read as one.

Take the index-based method with marker id "m1", collection name "Lap#2" and index 3. The path today is "LapTrackStatusMarkers/m1/Collections/Lap#2", and once the query is added it probably reads "LapTrackStatusMarkers/m1/Collections/Lap#2?index=3". Everything from the hash on is a fragment, and a fragment is never sent. The server therefore sees a PUT on the collection "Lap" with no index at all. With escaping the path becomes "LapTrackStatusMarkers/m1/Collections/Lap%232", the question mark starts a real query, and the index travels with it.

The collection-wide method has the same weakness through the id. With id "m#1" it builds "LapTrackStatusMarkers/m#1/Collections", and what leaves the client is a PUT on "LapTrackStatusMarkers/m", with neither the Collections segment nor the clear flag. Escaped, the id becomes "m%231" and the rest of the path survives. Because each method reduces the response to IsSuccessStatusCode, the caller sees either an unexplained false or, worse, a true for a request that addressed something else. That makes it worth fixing where the URL is made.

Uri.EscapeDataString is the right tool, because it encodes the delimiters that matter inside one segment: slash, question mark, hash and percent. Uri.EscapeUriString would be the wrong one, since it is meant for a whole URI and leaves slash, question mark and hash alone. Escaping the finished url string would fail for the same reason, as by then the caller's hash and a structural one look identical. The escaping has to happen on each value before it is joined to the others. System is already imported, so no new using is needed.

I could write the call inline in each interpolated string, but the id appears in three places and the name in two, and the next method added here could easily forget one. I prefer a small private builder with two overloads, one for the collections root and one for a named collection, where the second extends the first. The names carry the marker's name because ApiClient is a partial class, and a generic helper name could clash with a member in another part. I leave the query assembly in the methods as it stands; it is not what is wrong here, and moving it would only blur the purpose.

Null needs a moment of care. An interpolated null becomes an empty string today, whereas Uri.EscapeDataString throws ArgumentNullException for null. Turning that into a new exception is not part of this job, so the escaping helper maps null to an empty string first and the URL comes out as before. Ordinary ids made of letters, digits and hyphens, such as a GUID, pass through the escaping untouched, so those requests do not change. A space turns into %20 in our own string, which is what Uri would make of it anyway when the request is sent.

One difference is visible to callers. If someone works around the problem today by passing "Lap%232" as the name, the percent sign is now escaped too and the segment becomes "Lap%25232", which the server decodes to the literal text "Lap%232". That follows from treating the argument as plain text, and there is no reliable way to tell an encoded value from a name that really contains a percent sign. I state in the method comments that plain values are expected. Other parts of the program construct ApiClient, ApiDmiServerCommunication among them, so it still has to be checked whether any caller encodes these arguments beforehand. The public signatures stay the same, so all of them keep compiling.

The slash case depends partly on the server. "In/Out" becomes "In%2FOut", which is the correct encoding of a single segment, but some servers hand %2F to the route value without decoding it. I think that is still better than today, where the name splits into two segments and probably matches no route. The client can do no more than send the right form.

A test should capture the outgoing request through a stub handler and look at the request URI, not only at the returned bool. It should pin "Lap#2" arriving as "Lap%232" with the query intact for both item methods, and "m#1" as "m%231" for the collection-wide one. A name with a question mark and one with a percent sign are worth a case each, and a plain id and name should be asserted to give the same URI as before.

@@ -1,6 +1,7 @@
 /*
  * Sends PUT requests that change the collections of a lap track status marker. Each method builds
- * a relative URL under LapTrackStatusMarkers/{id}/Collections and adds one query parameter through
+ * a relative URL under LapTrackStatusMarkers/{id}/Collections, in which the id and the collection
+ * name are each escaped as a single path segment, and adds one query parameter through
  * BuildUrlParameters. It then sends the UpdateModel as JSON through SendRequestWithJsonContent
  * with the caller's account id. Each returns only whether the response status was a success, and
  * the response body is never read.
@@ -22,9 +23,12 @@
 		/// Selects the item by position: the index goes in the query string rather than in the
 		/// path, alongside the collection name segment.
 		/// </summary>
+		/// <remarks>
+		/// The marker id and the collection name are expected as plain text, not percent-encoded.
+		/// </remarks>
 		public async Task<bool> CreateOrUpdateLapTrackStatusMarkerCollectionItemWithPadding(string accountId, string lapTrackStatusMarkerId, string collectionName, UpdateModel updateModel, int index)
 		{
-			string url = $"LapTrackStatusMarkers/{lapTrackStatusMarkerId}/Collections/{collectionName}";
+			string url = BuildLapTrackStatusMarkerCollectionsUrl(lapTrackStatusMarkerId, collectionName);
 
 			Dictionary<string, string> paramLookup = new Dictionary<string, string>();
 
@@ -44,9 +48,12 @@
 		/// Same route as the index-based method, but the item is chosen by itemId in the query
 		/// instead of by position.
 		/// </summary>
+		/// <remarks>
+		/// The marker id and the collection name are expected as plain text, not percent-encoded.
+		/// </remarks>
 		public async Task<bool> UpdateLapTrackStatusMarkerCollectionItem(string accountId, string lapTrackStatusMarkerId, string collectionName, UpdateModel updateModel, string itemId)
 		{
-			string url = $"LapTrackStatusMarkers/{lapTrackStatusMarkerId}/Collections/{collectionName}";
+			string url = BuildLapTrackStatusMarkerCollectionsUrl(lapTrackStatusMarkerId, collectionName);
 
 			Dictionary<string, string> paramLookup = new Dictionary<string, string>();
 
@@ -60,9 +67,12 @@
 			return response.IsSuccessStatusCode;
 		}
 
+		/// <remarks>
+		/// The marker id is expected as plain text, not percent-encoded.
+		/// </remarks>
 		public async Task<bool> UpdateLapTrackStatusMarkerCollection(string accountId, string lapTrackStatusMarkerId, UpdateModel updateModel, bool isClearCollection = true)
 		{
-			string url = $"LapTrackStatusMarkers/{lapTrackStatusMarkerId}/Collections";
+			string url = BuildLapTrackStatusMarkerCollectionsUrl(lapTrackStatusMarkerId);
 
 			Dictionary<string, string> paramLookup = new Dictionary<string, string>();
 
@@ -77,5 +87,29 @@
 			HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
 			return response.IsSuccessStatusCode;
 		}
+
+		/// <summary>
+		/// Relative URL of all collections of one marker, without a query.
+		/// </summary>
+		private static string BuildLapTrackStatusMarkerCollectionsUrl(string lapTrackStatusMarkerId)
+		{
+			return $"LapTrackStatusMarkers/{EscapeLapTrackStatusMarkerUrlSegment(lapTrackStatusMarkerId)}/Collections";
+		}
+
+		/// <summary>
+		/// Relative URL of one named collection of a marker, without a query.
+		/// </summary>
+		private static string BuildLapTrackStatusMarkerCollectionsUrl(string lapTrackStatusMarkerId, string collectionName)
+		{
+			string collectionsUrl = BuildLapTrackStatusMarkerCollectionsUrl(lapTrackStatusMarkerId);
+			return $"{collectionsUrl}/{EscapeLapTrackStatusMarkerUrlSegment(collectionName)}";
+		}
+
+		private static string EscapeLapTrackStatusMarkerUrlSegment(string segment)
+		{
+			// Escaped per value, before joining: a '#', '?' or '/' inside a value would otherwise
+			// end or split the path. EscapeDataString rejects null, so null becomes an empty segment.
+			return Uri.EscapeDataString(segment ?? string.Empty);
+		}
 	}
 }
